The horizontal comparer decides whether two points belong to the same row using a fixed 10-pixel Y threshold. That number suits one scan resolution, but forms scanned at higher DPI or with more skew can have row endpoints further apart, and dense forms can have separate rows closer together. Today the only way to change it is to edit the class. Callers should be able to choose the row tolerance when they create the comparer, and read back the value in use. Existing callers that create it with no arguments must keep the 10-pixel behaviour.

The comparer does two jobs for the endpoint sweep. It orders points by Y through Compare, and it decides through ShouldAdjust whether two points are close enough vertically to be snapped onto one horizontal row. The second decision is `Math.Abs(p1.Y - p2.Y) < 10`, with the 10 written straight into the expression and repeated in the comment above it. The constructor takes nothing and the class holds no state, so every instance uses exactly the same threshold.

That fixed number is a pixel distance, and pixel distances depend on scan resolution. At a higher resolution the same physical misalignment covers more pixels, so endpoints that should merge end up 12 or 15 pixels apart and are left unsnapped. On a dense form at a lower resolution, two real rows can sit under 10 pixels apart and get merged into one. The class has no way to let a caller who knows the resolution adjust for this.

I want to keep the current behaviour as the default and make the threshold something a caller can choose when building the comparer. I add a public constant DefaultTolerance equal to 10, a private field m_Tolerance following the m_ naming already used by the OCR code, and a second constructor that takes the tolerance. The parameterless constructor chains to it with DefaultTolerance. The two calls in the rectangle fixer that do `new HorizontalComparer()` therefore compile unchanged and still get a 10-pixel tolerance. I also add a read-only Tolerance property so code that works with the comparer can report or reuse the value.

I considered passing the tolerance to ShouldAdjust as a parameter instead. But ShouldAdjust belongs to the IPointComparer contract, and changing its signature would break the interface and any vertical counterpart that implements it. Holding the tolerance as per-instance state keeps the interface as it is and fits how the comparer is already used: one instance is built for each sweep. A settable property was another option, but a value fixed at construction cannot change in the middle of a sweep, which matters because the sweep probably calls ShouldAdjust many times and mutates the shared Point instances along the way.

The comparison keeps its strict less-than, so the meaning of the number does not change: the tolerance is an exclusive bound. A tolerance of 1 means only points with identical Y are adjusted. A tolerance of zero or below can never be satisfied, because Math.Abs is never negative, and such a comparer would silently do nothing. I reject those values with ArgumentOutOfRangeException, naming the parameter and passing the bad value. System is already imported for Math, so no new using is needed. I am not adding an upper bound. A very large tolerance would collapse many rows into one, but that is a caller's choice, and no limit can be derived from this file.

Some examples. With the default, points at Y=100 and Y=109 differ by 9, which is below 10, so ShouldAdjust returns true, the same as today. Points at Y=100 and Y=112 differ by 12, so it returns false, also the same as today. With `new HorizontalComparer(15)`, the second pair gives 12 < 15 and is adjusted. With `new HorizontalComparer(5)`, the first pair gives 9, which is not below 5, and is left alone. With `new HorizontalComparer(0)`, the constructor throws.

Compare, GetAvgPoint and SetAvgPoint do not involve the threshold and stay as they are. The comment above the return in ShouldAdjust currently names 10 pixels as the rule, which would become misleading, so I reword it to say the configured tolerance, 10 pixels by default. The overflow caveat on Compare is a separate matter and I leave it alone.

Tests should pin down the following: the default constructor still adjusts a pair 9 apart and not a pair 10 apart; a custom tolerance moves that boundary exactly, so with 15 a pair 14 apart adjusts and a pair 15 apart does not; the Tolerance property reports 10 by default and the passed value otherwise; and zero and negative arguments throw ArgumentOutOfRangeException.

@@ -9,10 +9,34 @@
     public class HorizontalComparer : IPointComparer
     {
         /// <summary>
+        /// Default maximum Y distance (exclusive), in pixels, for two points to be treated as one row.
+        /// </summary>
+        public const int DefaultTolerance = 10;
+
+        /// <summary>
+        /// Maximum Y distance (exclusive) for two points to be adjusted together.
+        /// </summary>
+        private int m_Tolerance;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public HorizontalComparer()
+            : this(DefaultTolerance)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a custom row tolerance.
+        /// </summary>
+        /// <param name="tolerance">Points whose Y values differ by less than this many pixels are adjusted together. Must be greater than zero.</param>
+        public HorizontalComparer(int tolerance)
+        {
+            if (tolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be greater than zero.");
+            }
+            m_Tolerance = tolerance;
         }
 
         /// <summary>
@@ -42,9 +66,9 @@
         /// <returns>Returns true if the points are adjasted.</returns>
         public bool ShouldAdjust(Point p1, Point p2)
         {
-            // Points whose Y values differ by less than 10 pixels are treated as one horizontal
-            // row and snapped together.
-            return Math.Abs(p1.Y - p2.Y) < 10;
+            // Points whose Y values differ by less than the configured tolerance (10 pixels by
+            // default) are treated as one horizontal row and snapped together.
+            return Math.Abs(p1.Y - p2.Y) < m_Tolerance;
         }
 
         /// <summary>
@@ -68,5 +92,13 @@
             // that references it.
             p.Y = value;
         }
+
+        /// <summary>
+        /// Gets the maximum Y distance (exclusive), in pixels, for two points to be adjusted together.
+        /// </summary>
+        public int Tolerance
+        {
+            get { return m_Tolerance; }
+        }
     }
 }
